Undoing and redoing a new comment does not bring the same comment back. Redo creates a blank replacement with a new identity, so whatever was done to the comment before the undo is lost. If the zoom has changed in between, the replacement also lands in a different place on the diagram. Redo should return the very comment that undo took off, at its own diagram position, and show it at once. Undo should also mark the diagram as changed, as placing a comment does. Placing a first comment, or giving a new location after an undo, must work as today.

CommandNewComment serves as both the do and the redo step, because Execute is the only way forward again after Undo. Today Execute knows nothing of that difference. It converts location by the current ZoomFactor, builds a UMLLabel with Guid.NewGuid(), adds it to Diagram.Entities and sets IsChanged. The comment inside it even says that a redo adds a fresh object rather than the one Undo removed.

That is the root of the first loss. The constructor gets only a Guid, the diagram and two coordinates, so nothing the user did to the first label carries over except its place, which Undo reads back from label.Location. Text typed into the comment is gone after one undo and redo. Anything that identifies the label by its Guid, or a later step in the undo history that holds the old object, probably ends up pointing at something no longer on the diagram.

The second loss is the position. Undo turns label.Location into screen units with the ZoomFactor of that moment, and Execute turns it back with the ZoomFactor of the redo. The two only cancel out if the zoom has stayed the same. Take TransformPoint as dividing by the factor and SimpleTransformPoint as multiplying, which the way they are paired suggests. A click at (200, 100) with zoom 1 gives a label at (200, 100), and Undo stores (200, 100). If the user zooms to 2 and redoes, the present code computes (100, 50), so the comment jumps. With the label itself put back, no conversion takes place and it stands at (200, 100) whatever the zoom is.

I could keep a second point in diagram units and still build a new label from it. That would cure the jump but not the lost content or the changed identity, and it would mean two points that have to agree. Copying content from the old label to a new one would need a list of everything a label carries, and that list would go stale. The command already holds the label in a field after Undo, so returning that object is the smaller and more complete answer.

Execute then needs to know whether it is redoing. Testing label != null is not enough: running Execute twice without an Undo places two labels today, and re-adding the same object there would put it in Entities twice. Testing that the label is absent from Entities is not right either, since it could have been deleted by some other means, and then a plain run should still place a new one. So I use a flag, undone, which only a successful Undo sets and a redo clears. An Undo that finds nothing to remove leaves it alone.

Location needs care as well. A caller may undo, assign a new Location and run Execute, and today that yields a new label at the new point. If the flag survived the assignment, the point would be silently ignored. The setter therefore clears undone, which makes the latest instruction win. The usual caller creates a fresh command, assigns Site.LastClickPoint and calls Execute once; there the flag is false throughout, so the first placement takes the same path with the same conversion.

I keep the assignment to location in Undo although redo no longer depends on it. The property has a public getter, and after an Undo it reports where the label stood in screen units; dropping that would alter a readable result for no gain. Its comment does have to change, because it says the value is what Execute expects on redo.

Two smaller gaps belong to the same round trip. Undo removes the label and repaints but never sets IsChanged. If the diagram is saved after the comment is placed and the comment is then undone, nothing here marks it as differing from the saved one, so the removal could probably be lost on closing. Redo has the opposite gap: it sets IsChanged but asks for no repaint, so the comment may not appear until something else redraws the site. I set the flag in Undo and call Invalidate when the label is put back. The first placement does not gain a repaint.

One thing still has to be checked: that a UMLLabel survives being taken out of Entities and added again, without being disposed or detached by the collection. Since the command already keeps its reference after Remove, I expect that to hold. The label also returns at the end of the collection, just as a newly built one does, so stacking order is no worse than now.

A test should place a comment, undo, change ZoomFactor and redo, then assert that Entities holds the same instance with an unchanged Location. It should clear IsChanged before Undo and expect it to be set afterwards. Further cases are a Location assigned after Undo, which must produce a different label at the new point; two runs without an Undo, which must produce two labels; and a second round of undo and redo, which must still return the first object.

@@ -3,8 +3,9 @@
  * model entity of a fixed class type, converts Site.LastClickPoint by the zoom factor, and hands
  * both to the shared AddEntity. AddEntity builds a UMLEntityBase, adds it to Diagram.Entities and
  * marks the diagram changed; Refresh then updates the scheme editor and repaints. Comments and
- * packages take their own paths: CommandNewComment keeps its label and location between runs so it
- * can be undone and redone, and CommandNewPackageEntity adds a UMLPackage directly.
+ * packages take their own paths: CommandNewComment keeps its label between runs so that a redo
+ * puts back the very label an undo took off, and CommandNewPackageEntity adds a UMLPackage
+ * directly.
  */
 namespace Garvefen.FM.Client.DiagramEditor.Commands
 {
@@ -80,13 +81,17 @@
         }
     }
     /// <summary>
-    /// Adds a free-text label and is registered for undo by CreateNewCommentCommand; label and
-    /// location persist between Execute and Undo so the pair can run repeatedly.
+    /// Adds a free-text label and is registered for undo by CreateNewCommentCommand. The label
+    /// persists between Undo and the next Execute, which returns it to the diagram with its
+    /// content, Guid and place intact, so the pair can run repeatedly.
     /// </summary>
     public class CommandNewComment : DiagramEditorCommand, IUndoCommand
     {
         UMLLabel label;
         Point location;
+        // True from an Undo that took the label off until the label is put back or Location is
+        // set again.
+        bool undone;
         public CommandNewComment(AbstractDiagram diagram)
             : base(diagram)
         {
@@ -95,26 +100,53 @@
         }
         /// <summary>
         /// Set before Execute to the point where the label goes, as taken from Site.LastClickPoint;
-        /// Execute converts it with the zoom factor.
+        /// Execute converts it with the zoom factor. Setting it after an Undo makes the next
+        /// Execute place a new label there instead of putting the old one back.
         /// </summary>
         public Point Location
         {
             set
             {
                 location = value;
+                undone = false;
             }
             get
             {
                 return location;
             }
         }
-        public override void Execute()
+        /// <summary>
+        /// Builds a label with a new Guid at Location, converted with the current zoom factor.
+        /// </summary>
+        void PlaceNewLabel()
         {
             Point p = ScaleTransform.TransformPoint(location, Diagram.Site.ZoomFactor);
-            // Every run makes a new UMLLabel with a new Guid, so a redo adds a fresh object rather
-            // than the one Undo removed.
             label = new UMLLabel(Guid.NewGuid(), Diagram, p.X, p.Y);
             Diagram.Entities.Add(label);
+        }
+        /// <summary>
+        /// Returns the label that Undo took off. It still holds its own place in diagram units, so
+        /// a zoom changed since the Undo does not move it.
+        /// </summary>
+        void PutLabelBack()
+        {
+            Diagram.Entities.Add(label);
+            undone = false;
+            Diagram.Site.Invalidate();
+        }
+        /// <summary>
+        /// Redoes the last Undo if there is one to redo; otherwise places a new label.
+        /// </summary>
+        public override void Execute()
+        {
+            if (undone)
+            {
+                PutLabelBack();
+            }
+            else
+            {
+                PlaceNewLabel();
+            }
             Diagram.IsChanged = true;
         }
         #region IUndoCommand Members
@@ -124,9 +156,12 @@
             // Undo in a row, does nothing.
             if (label != null && Diagram.Entities.Contains(label))
             {
-                // The place is kept in screen units again, as Execute expects on redo.
+                // Location tells where the label stood, in screen units; a redo does not need it,
+                // as the label keeps its own place.
                 location = ScaleTransform.SimpleTransformPoint(label.Location, Diagram.Site.ZoomFactor);
                 Diagram.Entities.Remove(label);
+                undone = true;
+                Diagram.IsChanged = true;
                 Diagram.Site.Invalidate();
             }
         }
